A disambiguated model id such as "base-14b [awq, w4a16]" can today only be cut down to its wire form. The bracketed details, which are the one thing that sets two entries with the same base name apart, are thrown away, so any screen that wants to show them must parse the id itself. Please offer them as separate values, in the order written and without padding. An id with no suffix, or whose brackets are not one clean group at the end, should give nothing rather than a guess. Wire ids and comparisons must come out as they do now.

The class knows one thing about a suffixed id: where the bracketed part begins. ToWireId searches ordinally for the first opening bracket and keeps what stands before it. The summary calls the rest operator-facing metadata, yet nothing here hands that metadata to the code that faces the operator. The knowledge of the format sits in this class, and only half of it is on offer.

The gap shows best next to WireIdEquals. It reduces both sides with ToWireId and compares the results ordinally, so "base-14b [awq, w4a16]" and "base-14b [gguf]" are equal to it, because both become "base-14b". That is right for the question it answers, and the model registry and the model selection guard both use it that way. But once a caller knows that two ids share a wire form, the next question is how they differ, and for that it would have to split the string by hand.

I want a method that returns the tags as an array of strings. I considered returning the raw suffix text instead, which is less code, but every caller would then repeat the comma splitting and trimming, and they would probably disagree on malformed input. I also considered one call returning wire id and tags together. ToWireId has many callers across the program that want only the string, so a second, independent method leaves them alone and is easier to read at the point of use.

Both methods must agree on where the suffix starts. If the new one looked for the last bracket while ToWireId cuts at the first, an id like "a [x] [y]" would give the wire id "a" and the tags of the second group only, with the first group lost between them. So the search moves into a small private helper that both call. It is the same ordinal IndexOf on the same character, so the position ToWireId receives is the one it receives today, and the comment above the call still describes it.

ToWireId is deliberately forgiving: its comment says that "a [x] [y]" and "a[x" both yield "a". For tags I prefer to be strict. A wire id has to be something, so falling back to the prefix makes sense, but a made-up tag on screen is worse than none. I therefore accept the text after the first opening bracket only if, trailing whitespace aside, it ends with a closing bracket and has no other bracket inside. "a[x" fails the first test and "a [x] [y]" fails the second, and both give an empty array.

With "base-14b [awq, w4a16]" the present code can give "base-14b" and nothing more. Afterwards ToWireId still gives "base-14b", and the new method gives two entries, "awq" and "w4a16", with the space after the comma gone. For plain "base-14b" the helper returns -1, so the tags are empty. An id that ends in a bare opening bracket leaves an empty remainder, which does not end with a closing bracket, so it is turned away before the last character is sliced off.

Splitting drops empty pieces and trims the others, so "a [awq, , w4a16]" gives two tags and "a []" gives none. Case and order stay as written, since the values are meant for display and I have no ground for normalising them. Repeated tags are kept for the same reason. The parameter is nullable, as in WireIdEquals, and null or empty input yields the empty array, so a view can bind the result without checking first. An id that starts with the bracket still yields its tags, even though its wire id is empty.

The documentation has to follow. The summary should say that the metadata can be read as tags, and the remarks should point from the conversion to the method that returns what the conversion drops. WireIdEquals deserves a sentence saying that ids differing only in their tags compare equal, because with tags available a reader could otherwise wonder whether they take part in the comparison. Its body needs no change.

Tests should pin the ordinary two-tag case including order and trimming, the id without a suffix, null and empty input, the unclosed bracket, the bare opening bracket at the end, two groups in a row, and an empty group. I would also put a few of those ids through ToWireId in the same test, chiefly "a [x] [y]" and "a[x", to hold its lenient results beside the strict ones. One more case should assert that two ids with different tags and the same base are still equal under WireIdEquals.

@@ -5,7 +5,7 @@
 /// <c>ModelRegistryService.ModelOption.Id</c> carries when two or
 /// more models share a base name. The wire id is the prefix
 /// up to the first <c>[</c>; the bracketed metadata is operator-facing
-/// only.
+/// only and can be read as a list of tags for display.
 /// </summary>
 /// <remarks>
 /// Operators see ids like
@@ -15,7 +15,9 @@
 /// suffixed id directly to
 /// <c>ILLMProvider.InvokeAsync(prompt, modelName)</c> would fail because
 /// the upstream provider has no <c>Qwen/Qwen3-14B-AWQ [awq, w4a16,
-/// vllm]</c> model. This helper provides the conversion.
+/// vllm]</c> model. This helper provides the conversion. The tags that
+/// the conversion drops are what tells two entries with the same base
+/// name apart; <see cref="GetSuffixTags"/> returns them.
 /// </remarks>
 public static class ModelIdConventions
 {
@@ -59,7 +61,7 @@
 
         // Ordinal search for the first bracket only: "a [x] [y]" and "a[x" both yield "a", and a
         // name with a bracket mid-string loses everything after it.
-        var bracket = modelId.IndexOf('[', StringComparison.Ordinal);
+        var bracket = FindSuffixStart(modelId);
         // TrimEnd drops the space before the suffix, so "Qwen/Qwen3-14B-AWQ [awq]" gives
         // "Qwen/Qwen3-14B-AWQ". An id starting with "[" gives an empty string. Ids without a
         // bracket are returned as-is, trailing whitespace included.
@@ -70,11 +72,56 @@
     /// Case-sensitive ordinal comparison of two model ids on their bare
     /// wire form. Returns <c>true</c> when the left and right ids refer
     /// to the same upstream deployment after disambiguation suffixes
-    /// have been stripped.
+    /// have been stripped. Ids that differ only in their tags compare
+    /// equal; use <see cref="GetSuffixTags"/> to tell them apart.
     /// </summary>
     public static bool WireIdEquals(string? left, string? right)
         => string.Equals(
             ToWireId(left ?? string.Empty),
             ToWireId(right ?? string.Empty),
             StringComparison.Ordinal);
+
+    /// <summary>
+    /// Extracts the tags from the disambiguation suffix of a model id,
+    /// e.g. <c>awq</c> and <c>w4a16</c> from
+    /// <c>"base-14b [awq, w4a16]"</c>. Intended for display; the tags
+    /// are never part of the wire id.
+    /// </summary>
+    /// <param name="modelId">
+    /// A model id with or without a disambiguation suffix.
+    /// </param>
+    /// <returns>
+    /// The tags in the order and case they are written, without
+    /// surrounding whitespace. Empty when the id is <c>null</c> or empty,
+    /// carries no suffix, or its brackets do not form a single group at
+    /// the end of the id.
+    /// </returns>
+    public static string[] GetSuffixTags(string? modelId)
+    {
+        if (string.IsNullOrEmpty(modelId))
+        {
+            return Array.Empty<string>();
+        }
+
+        var bracket = FindSuffixStart(modelId);
+        var suffix = bracket < 0 ? string.Empty : modelId[(bracket + 1)..].TrimEnd();
+        if (!suffix.EndsWith(']'))
+        {
+            return Array.Empty<string>();
+        }
+
+        // Stricter than ToWireId: "a [x] [y]" still has a usable prefix, but no tag list that
+        // could be shown without guessing.
+        var body = suffix[..^1];
+        if (body.IndexOfAny(new[] { '[', ']' }) >= 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        return body.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    // Shared so that the wire id and the tags are always cut at the same bracket.
+    private static int FindSuffixStart(string modelId)
+        => modelId.IndexOf('[', StringComparison.Ordinal);
 }
